The repository service guards its cached connection list in three separate places with the same lock-and-copy pattern, and the public Connections getter skips the lock entirely. A caller enumerating Connections while UpdateConnections runs can therefore hit the list while it is being cleared and refilled. Its comment claims the copy makes this safe, but it does not. Please simplify how the cache is shared so that every reader always gets one complete, consistent set of connections without repeating locking code. If a refresh fails partway, readers should keep the previous set rather than a half-built one.

Today the service keeps its connections in a private `List<GroundLinkRepositoryConnection>` and uses that list as its own lock object. `UpdateConnections` takes the lock, clears the list and adds one wrapper per non-duplicate connection. `GetRepositoryConnectionIds` and `CreateRepositoryConnection` each take the same lock, run a LINQ query and return a result. The `Connections` property does `this.connections.ToArray()` with no lock at all. Its comment says the copy lets callers enumerate "while UpdateConnections clears and refills the list". That is not true: `ToArray` itself walks the live list. If that walk runs at the same time as `Clear` or `Add` on another thread, the copy can be wrong, and `List<T>` is not safe for that kind of use.

The cause is the shape of the data. There is one mutable list that many methods read, so each reader must remember to take the lock, and one of them forgot. I am not adding a fourth lock to the getter. I would rather remove the need for readers to lock at all. The connection set only ever changes wholesale: `UpdateConnections` always throws everything away and rebuilds. That fits a snapshot that is swapped in one step. The field becomes a `volatile GroundLinkRepositoryConnection[]`, which starts as an empty array. `UpdateConnections` builds a fresh local list and then assigns `updated.ToArray()` to the field. Readers read the field once and work on whatever array they got. That array is never changed after it is published.

I also considered keeping the list and putting a lock into `Connections`. That would fix the race, but it keeps three copies of the same lock-and-query boilerplate. Readers would still block behind a running refresh, even though they could happily use the previous set. A `ReaderWriterLockSlim` would be even more machinery for what is really a publish-once value. Swapping an array reference is atomic in .NET. Marking the field `volatile` makes sure a reader on another thread sees the newly published array and not a stale cached reference.

Updates still need to be serialized among themselves. Today two concurrent `UpdateConnections` calls run one after the other because of the lock. Without a lock, a slower rebuild that started earlier could assign its array after a newer one and undo it. So I keep a small private `updateLock` object used only by `UpdateConnections`, around both the build and the assignment. Field initializers run before the base constructor, so both the empty array and the lock object exist even if the base class calls `UpdateConnections` during construction. The derived constructor calls it too.

Inside the rebuild, the per-connection logic stays exactly as it is. Duplicates are skipped. `RemoteServiceGuid` is stamped with `this.ServiceInfo.RemoteGuid`. The wrapper comes from `this.ConnectionFactory.Create(conn.Item1, conn.Item2)`. I keep the explicit loop rather than folding the stamping into a LINQ `Select`, because a side effect hidden in a projection would be harder to read than what is there now.

The readers become one-liners. `GetRepositoryConnectionIds` selects `c.Info.Id` over the snapshot and returns an array, as before. `CreateRepositoryConnection` calls `First` on the snapshot and still throws `InvalidOperationException` for an unknown ID. It still returns the cached wrapper itself, so I keep that part of its comment. `Connections` still returns `ToArray()` of the snapshot. Each caller therefore still gets its own fresh array, and a caller that casts the result and writes into it cannot corrupt the shared snapshot. I rewrite the property's comment to say that, since the old wording about clearing and refilling no longer describes anything.

One difference is visible to callers. Suppose the factory or `GetConnections` throws halfway through a refresh. Today the list has already been cleared and partly refilled, so readers see a truncated set. With the new code the exception leaves the previous snapshot in place. During a refresh that is still running, readers now see the old complete set instead of waiting for the lock or seeing a half-filled list. Both seem strictly better, and the task asks for the first explicitly.

Here is an example. Say `GetConnections` yields three connections A, B and C, and B is marked `Duplicate`. Under the current code, after the update the list holds wrappers for A and C, and `GetRepositoryConnectionIds` returns their two IDs. Under the new code the array holds A and C in the same order, and the IDs are the same. Now say a refresh runs and the factory throws on C. The current code leaves the list holding just A, so a lookup of C's ID throws from `First`. The new code keeps the earlier array with A and C, so the lookup still succeeds.

Known callers enumerate `repositoryService.Connections` with `foreach`, call `GetRepositoryConnectionIds`, read `ServiceInfo.RemoteGuid`, or construct the service, and the public signatures are unchanged. The `service.Connections[i]` indexing in the application code probably targets a different service type whose connections are a list of tuples, since this property is an `IEnumerable`. It still has to be checked, but nothing there changes either way.

A test should pin down three things. First, duplicates are excluded and order is kept. Second, `CreateRepositoryConnection` returns the same wrapper instance that `Connections` exposes. Third, a factory that throws during a second `UpdateConnections` leaves the first set of connections intact. A stress test could enumerate `Connections` in a loop on one thread while another thread repeatedly calls `UpdateConnections`, and assert that every observed set is complete.

@@ -17,10 +17,16 @@
 		, IService
 	{
 		/// <summary>
-		/// The currently cached repository connections.
+		/// The currently cached repository connections. The array is never modified once it is
+		/// published; UpdateConnections replaces it as a whole.
 		/// </summary>
-		private readonly List<GroundLinkRepositoryConnection> connections
-			= new List<GroundLinkRepositoryConnection>();
+		private volatile GroundLinkRepositoryConnection[] connections
+			= new GroundLinkRepositoryConnection[0];
+
+		/// <summary>
+		/// Serializes rebuilds of the connection snapshot.
+		/// </summary>
+		private readonly object updateLock = new object();
 
 		/// <summary>
 		/// The repository connection factory.
@@ -34,8 +40,8 @@
 		{
 			get
 			{
-				// A copy is returned so callers can enumerate it while UpdateConnections clears
-				// and refills the list.
+				// The snapshot is always complete, and a copy is returned so callers cannot
+				// change the shared array.
 				return this.connections.ToArray();
 			}
 		}
@@ -66,11 +72,12 @@
 		/// </summary>
 		protected override void UpdateConnections()
 		{
-			// The list is cleared and rebuilt under the lock, so readers that take the same lock
-			// never see a partly filled list.
-			lock (this.connections)
+			// A new snapshot is built and then published in one assignment, so readers see either
+			// the previous set or the new one, never a partly filled one. If building fails, the
+			// previous set stays in place.
+			lock (this.updateLock)
 			{
-				this.connections.Clear();
+				var updated = new List<GroundLinkRepositoryConnection>();
 				foreach (var conn in this.ServiceInfo.GetConnections())
 				{
 					// Connections marked as duplicates are skipped and never exposed.
@@ -81,8 +88,10 @@
 					// wrapping, which changes the shared info object.
 					conn.Item1.RemoteServiceGuid = this.ServiceInfo.RemoteGuid;
 					var remoteConn = this.ConnectionFactory.Create(conn.Item1, conn.Item2);
-					this.connections.Add(remoteConn);
+					updated.Add(remoteConn);
 				}
+
+				this.connections = updated.ToArray();
 			}
 		}
 
@@ -94,12 +103,9 @@
 		/// <returns>IDs of all connections known to this service.</returns>
 		public virtual IEnumerable<string> GetRepositoryConnectionIds(IOperationContext operationContext, bool refresh)
 		{
-			lock (this.connections)
-			{
-				return this.connections
-					.Select(c => c.Info.Id)
-					.ToArray();
-			}
+			return this.connections
+				.Select(c => c.Info.Id)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -115,11 +121,8 @@
 		{
 			// First throws InvalidOperationException when no connection has the given ID, and the
 			// cached wrapper itself is returned rather than a new connection.
-			lock (this.connections)
-			{
-				return this.connections
-					.First(c => c.Info.Id == connectionId);
-			}
+			return this.connections
+				.First(c => c.Info.Id == connectionId);
 		}
 	}
 }
